Comparing two arrays of different sizes currently gives one ErrNA for the whole comparison as soon as their row or column counts differ and neither count is 1. Positions that both arrays do have are lost with it.

We want such comparisons to produce an array as large as the longer operand in each dimension. Positions both operands cover should hold the normal comparison result, and positions an operand does not reach should hold ErrNA. Scalars, equal sizes and operands with a single row or column should keep repeating and comparing as they do today.

GeneratedSqlIs is where the comparison operators do their array work. Once a lone scalar has been wrapped as a 1x1 array, two checks look at the row counts and then at the column counts. If the counts on an axis differ and neither is 1, the method returns a bare ErrNA, and no element is compared. That is all-or-nothing: a single surplus column on one side discards every answer the two arrays could have given together.

Take a 1x3 array holding 1, 2, 3 against a 1x2 array holding 1, 2, under an operator whose IdForCall answers true for equal values. The row counts match, the column counts are 3 and 2, and neither is 1, so today the result is the single value ErrNA. What I want is a 1x3 array holding true, true, ErrNA. The first two columns have a partner on both sides and their answers are perfectly well defined; only the third has nothing to be compared with.

Simply dropping the two checks is not enough. The index selection below them uses the result position for any operand whose length is greater than 1. That is safe only because the checks guarantee that such an operand is as long as the result. Without them, column 2 of the example would read index 2 of an operand that has only indices 0 and 1, and the comparison would throw. The choice of index therefore has to learn a third outcome beside "repeat the only element" and "use the same position": the operand has nothing there.

I put that choice in one small private helper that takes the result position and the operand's length on one axis. Length 1 gives 0, which is the present repeating rule. A position inside the length gives itself. Anything else gives -1. The same question is asked four times, for rows and columns of each operand, so one helper keeps the rule in a single spot instead of growing four copies of a condition that has just become more subtle.

The loop then tests the four indices before it reads any element. If any of them is negative, the cell gets ErrNA and the loop moves on. This fits the way the method already treats trouble in arrays, where an error is stored in its own cell and the rest of the array survives. The result dimensions need no new calculation, because MaxR and MaxC are already the larger of the two lengths on each axis.

I considered cutting the result down to the part both arrays share. That would avoid the ErrNA cells, but it would hide the mismatch completely, and a formula that counts or sums the result would look healthy while ignoring data. Filling the whole result with ErrNA first and then looping only over the common area is another possibility, yet it needs a separate limit per axis that still makes room for length 1, which is the same rule in a less direct form.

Mismatch on both axes deserves a thought. A 2x3 array against a 3x2 array gives a single ErrNA today. With the new behaviour it gives a 3x3 result in which the upper left 2x2 block is compared and the other five cells are ErrNA. The bottom right cell is covered by neither operand, and the test on all four indices handles it without a special case. If an operand holds an error of its own in a cell the other does not reach, the cell shows ErrNA, since no comparison takes place there.

The length 1 rule must come first in the helper, so that 3x1 against 1x4 still gives a full 3x4 result and a scalar still meets every element of an array. An operand with zero rows or columns is a corner case: against a length of 1 the present code would try to read index 0 of an empty axis and fail, whereas it will now produce ErrNA. I doubt that such arrays occur in practice, but the outcome is consistent.

The visible consequence is that code receiving the comparison result gets an array where it used to get one error value. That is the purpose of the change, and array results already come out of this method for matching sizes, so consumers probably cope. The signature stays the same. Badly mismatched large arrays will now allocate a result of MaxR by MaxC cells instead of returning at once, which is the cost broadcasting a column against a row already has. The method's summary and the note at the top of the file have to describe the new rule, because the 2x3 against 3x3 example would otherwise be false.

Tests should pin the 1x3 against 1x2 case in both operand orders, so that each side is the short one once, then the same on rows, and the 2x3 against 3x2 case with its five ErrNA cells. Beside them, 3x1 against 1x4, a scalar against an array and two arrays of equal size should be held to the values they give now. One case with an error inside the shared area should confirm that it still lands only in its own cell.

@@ -3,7 +3,8 @@
  * comparison operators that broadcast over arrays, a cell-reference token with stored offsets, an
  * operator that merges reference areas, and a base for one-argument numeric functions applied cell
  * by cell. Comparison tokens take two operands from the token list in order and stop early on an
- * error unless AccessPolicy is set. GeneratedSqlIs then compares scalars or broadcast arrays, and
+ * error unless AccessPolicy is set. GeneratedSqlIs then compares scalars or broadcast arrays, with
+ * ErrNA at each position where one of the arrays has no element, and
  * each subclass's IdForCall turns the int result into a bool. Reference operators first resolve
  * both operands to areas with ReadResolution and only then aggregate them through the
  * TRangeAggregator.
@@ -72,8 +73,9 @@
 		/// <summary>
 		/// When neither operand is an array, the result is a single bool or error. Otherwise a
 		/// scalar is wrapped as a 1x1 array and dimensions broadcast: 3x1 against 1x4 gives a 3x4
-		/// result, while 2x3 against 3x3 gives ErrNA because the row counts differ and neither is
-		/// 1.
+		/// result. When two lengths differ and neither is 1, the result takes the longer one and
+		/// holds ErrNA at every position that an operand does not reach: 2x3 against 3x3 gives a
+		/// 3x3 result whose last row is all ErrNA.
 		/// </summary>
 		protected object GeneratedSqlIs(object BlargMinus2, object Exhaust, bool IsOther, bool QueueEndpoint)
 		{
@@ -102,27 +104,28 @@
 				Arr2 = new object[1, 1]; Arr2[0, 0] = Exhaust;
 			}
 
-			if (Arr1.GetLength(0) != Arr2.GetLength(0) && Arr1.GetLength(0) != 1 && Arr2.GetLength(0) != 1) return TFlxFormulaErrorValue.ErrNA;
-			if (Arr1.GetLength(1) != Arr2.GetLength(1) && Arr1.GetLength(1) != 1 && Arr2.GetLength(1) != 1) return TFlxFormulaErrorValue.ErrNA;
-
+			// The result is as large as the longer operand in each dimension, so the shorter one
+			// may not have an element for every position.
 			int MaxR = Math.Max(Arr1.GetLength(0), Arr2.GetLength(0));
 			int MaxC = Math.Max(Arr1.GetLength(1), Arr2.GetLength(1));
 			object[,] ret = new object[MaxR, MaxC];
 			for (int i = 0; i < MaxR; i++)
 			{
-				int i1 = 0;
-				// A dimension of length 1 always reads index 0, which repeats that row (or column
-				// below) across the whole result.
-				if (Arr1.GetLength(0) > 1) i1 = i;
-				int i2 = 0;
-				if (Arr2.GetLength(0) > 1) i2 = i;
+				int i1 = OperandIndex(i, Arr1.GetLength(0));
+				int i2 = OperandIndex(i, Arr2.GetLength(0));
 
 				for (int j = 0; j < MaxC; j++)
 				{
-					int j1 = 0;
-					if (Arr1.GetLength(1) > 1) j1 = j;
-					int j2 = 0;
-					if (Arr2.GetLength(1) > 1) j2 = j;
+					int j1 = OperandIndex(j, Arr1.GetLength(1));
+					int j2 = OperandIndex(j, Arr2.GetLength(1));
+
+					// There is nothing to compare where an operand has no element, so only this
+					// cell becomes ErrNA and the rest of the array is still compared.
+					if (i1 < 0 || i2 < 0 || j1 < 0 || j2 < 0)
+					{
+						ret[i,j] = TFlxFormulaErrorValue.ErrNA;
+						continue;
+					}
 
 					TFlxFormulaErrorValue Err;
 					int r = TParsedToken.AppendFormat(TParsedToken.ReadFile(Arr1[i1, j1], IsOther), TParsedToken.ReadFile(Arr2[i2, j2], IsOther), QueueEndpoint, out Err);
@@ -134,6 +137,21 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Gives the row or column of an operand that is used at a row or column of the result, or
+		/// -1 when the operand does not reach that far. For example, position 2 gives 0 for length
+		/// 1, -1 for length 2 and 2 for length 3.
+		/// </summary>
+		private static int OperandIndex(int ResultIndex, int OperandLength)
+		{
+			// A dimension of length 1 always reads index 0, which repeats that row or column
+			// across the whole result.
+			if (OperandLength == 1) return 0;
+
+			if (ResultIndex < OperandLength) return ResultIndex;
+			return -1;
 		}
 		#endregion 
 		#endregion
